A serialized move carries the edits made inside the moved text, but the only way to read them is the raw dictionary. That dictionary is null when the move has no edits to carry, throws for a key it lacks, and promises no order across keys. Every reader has to handle this alone. Let a move say whether its text was also edited, and give out its edits, all together in a fixed order or for one key, with nothing found meaning empty. The serialized form, the constructor and the existing dictionary must stay as they are.

The class is a carrier: the constructor takes the edits as a dictionary and assigns it straight to SubChanges, and the header says the arrays and the dictionary are kept by reference. The member is written under the name edits with EmitDefaultValue set to false, so a null dictionary is left out of the output. A move read back from such output has probably null there as well. Null is thus a normal state for a move without edits, yet nothing at the property says so.

That leaves the reading side to each consumer. MovesUtils already flattens SubChanges with SelectMany over the values, and ChangeSetBuilder creates one move per key of its sub-change map, so probably it always supplies a dictionary. The flattening works as long as that holds. For a move with a null dictionary the same call throws ArgumentNullException, and indexing with an absent key throws KeyNotFoundException. Neither is a sensible answer to the question of which edits a move has.

The simplest cure would be to turn null into an empty dictionary in the constructor. I don't want that, because with EmitDefaultValue false only null is omitted. An empty dictionary would start to appear in the output as an empty edits member, which changes the serialized form for moves that leave it out today. Changing the type of SubChanges is no better, since callers use it as it stands. So the stored value stays untouched and the reading gets its own members beside it.

I make these members methods rather than properties. The data here is exposed through properties carrying DataMember, and a method can never be mistaken for one of them, whichever serializer is in use. HasEdits answers whether the text was edited as well as moved. GetEdits without an argument gives all edits as one sequence, and GetEdits with a key gives the edits under that key.

Order deserves a decision. Dictionary does not document an enumeration order; in practice it tends to follow insertion. For the flat sequence I sort by ascending key and keep array order within a key, so two moves with the same content list their edits alike however their dictionaries were filled. I leave the dictionary itself unsorted, because sorting it could reorder what gets written.

Take a move built with key 5 holding c, key 2 holding a and b, and key 7 holding an empty array. Today, flattening SubChanges usually gives c, a, b, and asking the dictionary for key 3 throws. With the new methods GetEdits() gives a, b, c, GetEdits(2) gives a and b, and both GetEdits(7) and GetEdits(3) are empty. If the constructor receives null instead, flattening throws today, while GetEdits() is empty and HasEdits() is false. SubChanges still returns null in that case.

Two edge cases need care. A key with an empty array is no edit, so HasEdits has to look into the arrays and not at the number of keys: a move holding only key 7 with an empty array counts as a pure move. A null array under a key is treated the same way. The flat sequence is also lazy, so it reads the dictionary when it is enumerated, and the keyed variant hands back the stored array as a read-only list without copying. Both fit the by-reference habit the header describes, and I say so in the comments.

Sorting and flattening need System.Linq, which becomes a new import; the header and the SubChanges property should point readers to the new methods. Tests should pin the ascending key order with keys inserted out of order, the empty results for a null dictionary, an absent key and an empty array, and HasEdits being false when every array is empty. One more should serialize a move with null edits and confirm that the edits member is still absent. MovesUtils can move over to the flat sequence later, once it is checked that its consumers accept the key order.

@@ -2,12 +2,14 @@
  * Carries one moved block of text for serialization: a move id, the text and page regions on the
  * left and right sides, and edits within the move keyed by an integer. Every member except
  * SubChanges is set once in the constructor through readonly fields, and the arrays and the
- * dictionary are kept by reference.
+ * dictionary are kept by reference. HasEdits and GetEdits read the edits without exposing a missing
+ * dictionary or key to the caller; they are methods and take no part in the serialized form.
  */
 namespace Lornetec.PDF.Compare.Changes;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using static Change.ChangeKind;
@@ -48,6 +50,11 @@
     public IReadOnlyList<RegionInformation> RightRegions => myRightRegions;
 
     private Dictionary<int, Change[]> mySubChanges;
+    /// <summary>
+    /// The edits exactly as they are serialized. Null when the move carries none, and null is left out of
+    /// the output while an empty dictionary is not. Use HasEdits and GetEdits to read the edits without
+    /// handling null.
+    /// </summary>
     [DataMember(Name = "edits", EmitDefaultValue = false, IsRequired = false, Order = 6)]
     public Dictionary<int, Change[]> SubChanges
     {
@@ -66,4 +73,37 @@
         myRightRegions = rightRegions;
         SubChanges = subChanges;
     }
+
+    /// <summary>
+    /// True when the moved text was edited as well, false for a pure move. A key without any changes does
+    /// not count as an edit.
+    /// </summary>
+    public bool HasEdits() =>
+        mySubChanges != null && mySubChanges.Values.Any(edits => edits != null && edits.Length > 0);
+
+    /// <summary>
+    /// All edits within the move, by ascending key and in array order under each key. Empty when there are
+    /// none. The sequence is lazy and reads the dictionary when it is enumerated.
+    /// </summary>
+    public IEnumerable<Change> GetEdits()
+    {
+        if (mySubChanges == null)
+            return Enumerable.Empty<Change>();
+
+        return mySubChanges
+            .OrderBy(entry => entry.Key)
+            .SelectMany(entry => entry.Value ?? Array.Empty<Change>());
+    }
+
+    /// <summary>
+    /// The edits stored under one key, or an empty list when the move has none there. The stored array is
+    /// returned without copying.
+    /// </summary>
+    public IReadOnlyList<Change> GetEdits(int key)
+    {
+        if (mySubChanges != null && mySubChanges.TryGetValue(key, out var edits) && edits != null)
+            return edits;
+
+        return Array.Empty<Change>();
+    }
 }
